The on-screen band that keeps punch lunges, weapon step-ins and the punch teleport inside the camera is fixed at 5% to 95% of the viewport width. It cannot be tuned per character or prefab. A wide fighter that lunges to the 5% line still ends up half off-screen, and a designer who wants teleports to stay nearer the centre has no way to ask for that. The band should be a per-character setting whose default keeps today's behaviour exactly. Out-of-range values should still leave a usable band instead of breaking targeting.

Three things in this part of Character keep movement on-screen. In LaunchPunch, a player with a small weapon steps to 1.8 short of the nearest enemy. Kick 3 lunges to combo3_range - 1 short of its target. In both cases the resulting enemy_ground_pos is converted with Camera.main.WorldToViewportPoint, and if its x is below 0.05f or above 0.95f it is pulled back with ViewportToWorldPoint. CheckPunchTP does the matching test the other way round. It skips any candidate whose viewport x is below 0.05 or above 0.95, so it never teleports toward an enemy outside that band. The numbers are the same in all three places, but they are typed out each time and nothing ties them together.

Because of that, the band is neither tunable nor guaranteed to stay consistent. A character whose sprite is much wider than its ground box gets clamped to the 5% line and is then drawn partly past the edge. Nothing on the component can say "keep me 10% in". Changing it by hand means finding and editing ten literals in three code paths, and it would change every character at once. Prefabs are configured by setting public fields, the way fighter.combo_cooldowns is set when a character is built. The natural fix is one more public float on Character, holding the share of the viewport width kept free on each side, defaulting to 0.05f.

I will declare the field at the top of this partial class with a comment saying what it means, and route all three sites through two small helpers placed after LaunchKick. One helper answers whether a world position lies inside the band, for CheckPunchTP. The other returns the position with its x clamped into the band, for the two lunges. Both read the margin through a third helper that limits it to a sane range. Sharing the helpers is not just tidiness. It is what makes the teleport filter and the lunge clamp agree on the same band, which is the point of the option.

I also considered a separate margin for the teleport and for the lunges. But CheckPunchTP exists to put the character in punching range of an enemy on-screen, and then the punch or kick lunge happens from there. If the two bands differed, the teleport could accept an enemy at 7% while a later lunge pulls the character in to 10%. That is harmless but confusing, and nothing in the code asks for two knobs. Another option is a static value shared by all characters, but that loses the per-prefab tuning that is the reason for the change. So one field per character it is.

The range check matters. With a margin of 0.5 or more, "inside the band" is impossible for every point, so CheckPunchTP would never find a target. The clamp would also misbehave: a point left of the margin would be set to x equal to the margin, which already lies to the right of 1 - margin. A negative margin would let the lunges target points beyond the screen edge, which the clamp exists to prevent. I clamp the value with Mathf.Clamp to between 0 and 0.45f. A zero margin then means "anywhere up to the edges", and the largest setting still leaves a 10% wide strip in the middle. I prefer clamping over rejecting the value because a mistyped inspector value should degrade gently, not make a character unable to teleport.

For the clamp helper I keep exactly the arithmetic the lunge sites use today. I take the viewport point of the position, and if x is left of margin or right of 1 - margin, I replace only the world x with ViewportToWorldPoint at that boundary, passing the original viewport y and z. Only x changes, so the 0.1f drop in the weapon step and the 0.05f nudge away from our own y in kick 3 are untouched. The helper takes and returns a Vector2. enemy_ground_pos is assigned from new Vector2 in the kick 3 fallback, so it is a Vector2, and passing it where a Vector3 is expected relies on the same implicit conversion the current WorldToViewportPoint call already uses.

The inside test mirrors the current skip condition exactly. Today a candidate is dropped when x < 0.05 or x > 0.95. The new test keeps it when x >= margin and x <= 1 - margin, and CheckPunchTP continues when that is false. With the default margin the boundaries are inclusive on the same side as before. Nothing else in CheckPunchTP reads view_position: the side choice uses the camera's own transform position and new_destination.x. So the local can go along with the inline comparison.

Consider a player whose small-weapon step lands at viewport x 0.02. With the default margin, the current lines and the new ones both pull enemy_ground_pos.x to the world x of viewport 0.05, so nothing changes. Give the same character a margin of 0.1f, and a target step at viewport 0.08 is now pulled to the world x of viewport 0.1. Under the present lines it would be left at 0.08. Likewise, a punch teleport candidate standing at viewport 0.93 is accepted today and still accepted at the default. With a margin of 0.1f it is skipped, because 0.93 is above 0.9.

The kick 3 fallback, where there is no damageable nearest enemy and enemy_ground_pos is simply combo3_range - 1 ahead, is not clamped today. I am leaving it that way. The task is to make the existing band configurable, not to add clamping to a path that never had it, and a whiff lunge going off-screen would be a separate decision about gameplay.

Player overrides CheckPunchTP and calls the base version, checking its return value. The signature stays protected virtual bool with no parameters, and it still returns true exactly when a destination was found. The override keeps compiling and behaves as before at the default margin. The helpers are protected, so Player and Enemy can use the same band if they ever need it, but nothing outside requires that.

Comments need mending where they quote the numbers. The comment above the small-weapon step says it is clamped inside 5%-95% of the viewport, and the summary on CheckPunchTP says the same. Both now describe the margin and mention that the default gives 5%-95%. The kick 3 comment only talks about the distance short of the target and the y nudge, which stay true, so I only add a short line about the band where the clamp call sits.

Existing prefabs and scenes will pick up the field initialiser when the new field is first seen. Unity keeps the declared default for fields that are not yet serialised, so every character starts at 0.05f and plays exactly as now. No saved data depends on the literal values, and I change no other numbers: 1.8f, 0.1f, combo3_range - 1 and the teleport offsets stay as they are.

A test should pin down several things. At the default margin, the weapon step and the kick 3 lunge produce the same enemy_ground_pos as the current code for points left of, inside and right of the band. CheckPunchTP should accept and reject the same candidates at viewport 0.05 and 0.95. With a margin of 0.1f, a point at 0.08 should clamp to 0.1 and a candidate at 0.93 should be skipped. Margins of -0.2f and 0.7f should behave like 0 and 0.45f, so a character set to 0.7f can still teleport to an enemy near the middle of the screen.

One thing still has to be checked: that Character has no other member called lunge_view_margin or with the helper names in its other partial files. I expect it does not, since the rest of the file's naming follows its own topics, but a clash would show up right away as a compile error.

@@ -5,6 +5,11 @@
 
 public partial class Character : MonoBehaviour, HasAudioManager
 {
+	// Share of the viewport width kept free on each side when a lunge, a weapon step-in or the
+	// punch teleport picks a position. 0.05 keeps targets between 5% and 95% of the screen.
+	// Values are limited to the 0-0.45 range when used.
+	public float lunge_view_margin = 0.05f;
+
 	protected void CheckBottom()
 	{
 		// Frozen, caught or special > 3 characters are never landed here, nor is anything still
@@ -394,17 +399,13 @@
 						Look(-horizontal);
 
 					// Players with small weapons step to 1.8 short of the target, clamped inside
-					// 5%-95% of the viewport.
+					// the lunge_view_margin band of the viewport (5%-95% by default).
 					if(nearest_enemy != null && nearest_enemy.CanTakeDamage(this, true, can_hit_air) && weapon.IsSmall() && type == Global.Tags.player)
 					{
 						enemy_ground_pos = nearest_enemy.ground_box.transform.position;
 						enemy_ground_pos.x -= dir_x * 1.8f;
 						enemy_ground_pos.y -= 0.1f;
-						Vector3 view_position = Camera.main.WorldToViewportPoint(enemy_ground_pos);
-						if(view_position.x < 0.05f)
-							enemy_ground_pos.x = Camera.main.ViewportToWorldPoint(new Vector3(0.05f, view_position.y, view_position.z)).x;
-						else if(view_position.x > 0.95f)
-							enemy_ground_pos.x = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, view_position.y, view_position.z)).x;
+						enemy_ground_pos = ClampInsideLungeView(enemy_ground_pos);
 					}
 
 					if(weapon.CanBeHold())
@@ -460,11 +461,8 @@
 							enemy_ground_pos.y -= 0.05f;
 						else
 							enemy_ground_pos.y += 0.05f;
-						Vector3 view_position = Camera.main.WorldToViewportPoint(enemy_ground_pos);
-						if(view_position.x < 0.05f)
-							enemy_ground_pos.x = Camera.main.ViewportToWorldPoint(new Vector3(0.05f, view_position.y, view_position.z)).x;
-						else if(view_position.x > 0.95f)
-							enemy_ground_pos.x = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, view_position.y, view_position.z)).x;
+						// The lunge stays inside the lunge_view_margin band of the viewport.
+						enemy_ground_pos = ClampInsideLungeView(enemy_ground_pos);
 					}
 					else
 						enemy_ground_pos = new Vector2(position.x + dir_x * (combo3_range - 1), position.y);
@@ -504,8 +502,8 @@
 	}
 
 	/// <summary>
-	/// Teleports next to the closest eligible enemy inside 5%-95% of the viewport and turns to face
-	/// it. It returns false if there is none.
+	/// Teleports next to the closest eligible enemy inside the lunge_view_margin band of the
+	/// viewport (5%-95% by default) and turns to face it. It returns false if there is none.
 	/// </summary>
 	protected virtual bool CheckPunchTP()
 	{
@@ -525,8 +523,7 @@
 
 			Vector2 new_destination = character.ground_box.transform.position;
 
-			Vector3 view_position = Camera.main.WorldToViewportPoint(new_destination);
-			if(view_position.x < 0.05 || view_position.x > 0.95)
+			if(!IsInsideLungeView(new_destination))
 				continue;
 
 			float distance_tmp;
@@ -620,4 +617,39 @@
 		LaunchPunch(horizontal, false);
 		punch_given = 0;
 	}
+
+	/// <summary>
+	/// Returns lunge_view_margin limited to 0-0.45. Below 0 would allow positions off-screen, and
+	/// 0.5 or more would leave no band at all.
+	/// </summary>
+	protected float GetLungeViewMargin()
+	{
+		return Mathf.Clamp(lunge_view_margin, 0f, 0.45f);
+	}
+
+	/// <summary>
+	/// Tells whether a world position lies horizontally inside the lunge_view_margin band of the
+	/// viewport, edges included.
+	/// </summary>
+	protected bool IsInsideLungeView(Vector2 position)
+	{
+		float margin = GetLungeViewMargin();
+		Vector3 view_position = Camera.main.WorldToViewportPoint(position);
+		return view_position.x >= margin && view_position.x <= 1 - margin;
+	}
+
+	/// <summary>
+	/// Returns the position with its x moved onto the nearest edge of the lunge_view_margin band
+	/// when it lies outside it. The y is left unchanged.
+	/// </summary>
+	protected Vector2 ClampInsideLungeView(Vector2 position)
+	{
+		float margin = GetLungeViewMargin();
+		Vector3 view_position = Camera.main.WorldToViewportPoint(position);
+		if(view_position.x < margin)
+			position.x = Camera.main.ViewportToWorldPoint(new Vector3(margin, view_position.y, view_position.z)).x;
+		else if(view_position.x > 1 - margin)
+			position.x = Camera.main.ViewportToWorldPoint(new Vector3(1 - margin, view_position.y, view_position.z)).x;
+		return position;
+	}
 }
